The account quantity calculation repeats the same two pieces of logic over and over. The "add this quantity if its unit fits the account's unit, otherwise flag mismatched units" check is spelled out six times across the employment, fuel and cost item passes. The "queue this cost item once, keeping the list in UID order" binary-search insert is written twice. The copies are easy to let drift apart when one branch is changed. I would like each rule to live in one place, with every result, flag and ordering exactly as it is today.

HandleCalculateAccountQuantity walks four sources of quantity for an account: employments, fuel employments, cost items and child accounts. The first three all guard each contribution the same way. They call Account.CanContributeQuantity with the account's unit and the contribution's unit. If it returns true they call quantity.Add, and otherwise they set hasMismatchedUnits to true. This five-line if/else appears for the employment primary and secondary branches, for fuel, and three times in the cost item loop. The employment loop also queues cost items for the take-off pass in two places. Each time it runs cis.BinarySearch with the cost item factory's mUidComparer and inserts at ~idx when the index is negative.

Nothing is wrong with any single copy. The risk is that a later change to the mismatch rule, or to how cost items are queued, gets made in one branch and missed in another. The primary-to-secondary split already makes the method long enough that a reader has to compare blocks by eye to see that they match.

I considered one helper that both checks the unit and does the add. The values being added do not all look alike, though. They are e.Quantity, the result of e.GetEmployedFuelQuantity(), and ci.GetColumnQuantity(...), and I cannot be sure they share one type that quantity.Add accepts through a single parameter. So the helper only decides. It takes the account unit, the contribution unit and hasMismatchedUnits by ref. It returns true when Account.CanContributeQuantity allows the contribution, and otherwise sets the flag and returns false. Each call site keeps its own quantity.Add inside the if, so whichever Add overload it uses today is still the one that binds. A local function would be tidier, but it cannot capture the out parameter. Passing the out parameter by ref is legal here because it is definitely assigned at the top of the method.

The second helper takes the ArrayList and the CostItem and does the binary search and insert exactly as now. The comment that explains ~idx moves to the helper. The comment at the primary-branch call site is shortened so that it stays true. The helper still fetches the comparer from CostItemFactory.GetFactory() on every call, as the current lines do, so the ordering the search relies on does not change.

The edge cases come down to order and when the flag is set. The flag must be set only where it is set today. For employments and fuel, that means only inside the ci.CostSource.IsDetail check, and for cost items only inside the contributor conditions. Every call therefore stays in the same nested position. The helper never clears the flag, so one mismatch in an early pass still survives later passes that fit. In the secondary cost item branch, the helper is called once with the unit from GetUnitOfMeasure for SecondaryUnitOfMeasureUID and once with ci.UnitOfMeasure. As before, one cost item can add both its secondary and its take-off quantity, or flag twice, which makes no difference to a bool.

Take an account measured in one unit and an employment whose unit cannot add into it, on a detail cost item with a primary employment utilization. Today the employment branch adds nothing and sets hasMismatchedUnits to true. With the helper the check returns false after setting the flag, so again nothing is added and the flag ends true. Now take a cost item whose primary utilization queues it through the employment loop twice, from two employments. The first BinarySearch returns a negative index and the item is inserted. The second returns its position, so it is not inserted again. The helper does the same, so the cost item pass still sees it once.

The rest of the file needs nothing. Both helpers are private and static, and no caller of the factory sees them. The method keeps its signature and is still hooked to AccountFactory's quantity event in the constructor.

A test should pin down the outcomes the refactor must keep. An incompatible employment unit leaves the quantity unchanged and sets the flag. A compatible one adds. A cost item reached through two employments adds its take-off quantity once. For the secondary column, a utilization that is both secondary and primary-to-secondary adds both quantities.

@@ -440,23 +440,14 @@
                             // with a detail cost source add employment quantity.
                             if ((aem == null && e.AccountUID != ci.DefaultAccountUID) ||
                                 aem != null && aem.IsQuantityContributorPrimary) {
-                                if (ci.CostSource.IsDetail) {
-                                    if (Account.CanContributeQuantity(accountUnitOfMeasure, e.UnitOfMeasure)) {
-                                        quantity.Add(e.Quantity);
-                                    } else {
-                                        hasMismatchedUnits = true;
-                                    }
+                                if (ci.CostSource.IsDetail &&
+                                    CanAddQuantity(accountUnitOfMeasure, e.UnitOfMeasure, ref hasMismatchedUnits)) {
+                                    quantity.Add(e.Quantity);
                                 }
                             } else if (acu != null && acu.IsQuantityContributorPrimary) {
                                 // Otherwise, when the cost item's utilization is primary, the cost
-                                // item is queued for the take-off pass. A negative index means it
-                                // is not yet in the list, and ~idx is where it goes (for example,
-                                // -3 gives 2), so it is not added twice.
-                                var idx = cis.BinarySearch(ci,
-                                    CostItemFactory.GetFactory().mUidComparer);
-                                if (idx < 0) {
-                                    cis.Insert(~idx, ci);
-                                }
+                                // item is queued once for the take-off pass.
+                                QueueCostItem(cis, ci);
                             }
                         } else if (accountQuantityColumnName == Account.SecondaryQuantityColumnName) {
                             // For the secondary column an employment adds its quantity only when
@@ -464,21 +455,14 @@
                             // item is queued when its utilization is primary-to-secondary or
                             // secondary.
                             if (aem != null && aem.IsQuantityContributorPrimaryToSecondary) {
-                                if (ci.CostSource.IsDetail) {
-                                    if (Account.CanContributeQuantity(accountUnitOfMeasure, e.UnitOfMeasure)) {
-                                        quantity.Add(e.Quantity);
-                                    } else {
-                                        hasMismatchedUnits = true;
-                                    }
+                                if (ci.CostSource.IsDetail &&
+                                    CanAddQuantity(accountUnitOfMeasure, e.UnitOfMeasure, ref hasMismatchedUnits)) {
+                                    quantity.Add(e.Quantity);
                                 }
                             } else if (acu != null) {
                                 if (acu.IsQuantityContributorPrimaryToSecondary ||
                                     acu.IsQuantityContributorSecondary) {
-                                    var idx = cis.BinarySearch(ci,
-                                        CostItemFactory.GetFactory().mUidComparer);
-                                    if (idx < 0) {
-                                        cis.Insert(~idx, ci);
-                                    }
+                                    QueueCostItem(cis, ci);
                                 }
                             }
                         }
@@ -497,13 +481,10 @@
                             var quantityValue = e.GetEmployedFuelQuantity();
 
                             if (accountQuantityColumnName == Account.QuantityColumnName) {
-                                if (ci.CostSource.IsDetail) {
-                                    if (Account.CanContributeQuantity(accountUnitOfMeasure,
-                                        autoAccountUnitOfMeasure)) {
-                                        quantity.Add(quantityValue);
-                                    } else {
-                                        hasMismatchedUnits = true;
-                                    }
+                                if (ci.CostSource.IsDetail &&
+                                    CanAddQuantity(accountUnitOfMeasure, autoAccountUnitOfMeasure,
+                                        ref hasMismatchedUnits)) {
+                                    quantity.Add(quantityValue);
                                 }
                             }
                         }
@@ -522,10 +503,8 @@
                             // utilization is primary.
                             if ((acu == null && ci.DefaultAccountUID == account.UID) ||
                                 acu != null && acu.IsQuantityContributorPrimary) {
-                                if (Account.CanContributeQuantity(accountUnitOfMeasure, ci.UnitOfMeasure)) {
+                                if (CanAddQuantity(accountUnitOfMeasure, ci.UnitOfMeasure, ref hasMismatchedUnits)) {
                                     quantity.Add(ci.GetColumnQuantity(CostItem.TakeOffQuantityColumnName));
-                                } else {
-                                    hasMismatchedUnits = true;
                                 }
                             }
                         } else if (accountQuantityColumnName == Account.SecondaryQuantityColumnName) {
@@ -534,20 +513,16 @@
                             // also adds the take-off quantity, so one cost item can add both.
                             if ((acu == null && ci.DefaultAccountUID == account.UID) ||
                                 acu != null && acu.IsQuantityContributorSecondary) {
-                                if (Account.CanContributeQuantity(accountUnitOfMeasure,
+                                if (CanAddQuantity(accountUnitOfMeasure,
                                     UnitOfMeasureFactory.GetFactory().GetUnitOfMeasure(job,
-                                        ci.SecondaryUnitOfMeasureUID))) {
+                                        ci.SecondaryUnitOfMeasureUID), ref hasMismatchedUnits)) {
                                     quantity.Add(ci.GetColumnQuantity(CostItem.SecondaryQuantityColumnName));
-                                } else {
-                                    hasMismatchedUnits = true;
                                 }
                             }
 
                             if (acu != null && acu.IsQuantityContributorPrimaryToSecondary) {
-                                if (Account.CanContributeQuantity(accountUnitOfMeasure, ci.UnitOfMeasure)) {
+                                if (CanAddQuantity(accountUnitOfMeasure, ci.UnitOfMeasure, ref hasMismatchedUnits)) {
                                     quantity.Add(ci.GetColumnQuantity(CostItem.TakeOffQuantityColumnName));
-                                } else {
-                                    hasMismatchedUnits = true;
                                 }
                             }
                         }
@@ -578,6 +553,32 @@
         }
 
         /// <summary>
+        /// Tells whether a contribution in the given unit can add into the account's unit. When it
+        /// cannot, hasMismatchedUnits is set to true; it is never cleared here.
+        /// </summary>
+        private static bool CanAddQuantity(UnitOfMeasure accountUnitOfMeasure,
+            UnitOfMeasure contributionUnitOfMeasure, ref bool hasMismatchedUnits) {
+            if (Account.CanContributeQuantity(accountUnitOfMeasure, contributionUnitOfMeasure)) {
+                return true;
+            }
+
+            hasMismatchedUnits = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the cost item into the UID-ordered list unless it is already there. A negative
+        /// index means it is not yet in the list, and ~idx is where it goes (for example, -3 gives
+        /// 2), so it is not added twice.
+        /// </summary>
+        private static void QueueCostItem(ArrayList cis, CostItem ci) {
+            var idx = cis.BinarySearch(ci, CostItemFactory.GetFactory().mUidComparer);
+            if (idx < 0) {
+                cis.Insert(~idx, ci);
+            }
+        }
+
+        /// <summary>
         /// Looks up a utilization by account UID, using Guid.Empty for a null account, which
         /// matches the unassigned utilization.
         /// </summary>
